When a custom formula goes into an export, the custom formulas it refers to in its formula, header and unit are copied along. A referenced formula that no source holds is silently left out. The export then looks complete, and the gap only shows later as a value that cannot be computed. Code that drives an export should be able to ask for the names left out, at any nesting depth and each listed once, both when evaluating a value and when copying dependencies directly. Callers that do not ask must get what they get today.

The copying step takes one custom formula, pulls the names of other custom formulas out of its Formula, Header and Unit, and brings each one into the target source. For every name it first asks the target, then falls back to FindFirstFormulaVersion over the list of sources. If that yields something, the formula goes into the target and its own references are followed in turn. If it yields null, nothing happens at all.

That last case is the gap. The comment next to the check says so openly: names not found in any source are silently skipped, and evaluation later reports them as not computable. At the moment of copying, the code knows exactly which name is absent, and it throws that knowledge away. Whoever opens the exported result afterwards sees a value that cannot be computed and has to work backwards to the reference that was never there.

Take a formula Alpha whose Formula refers to Beta and then Gamma, and whose Header also refers to Gamma. Beta exists in the sources and its Unit refers to Delta; neither Gamma nor Delta exists anywhere. Under the present lines the target ends up with Alpha and Beta, and the caller learns nothing. The method returns void, so this outcome cannot be told apart from a complete copy.

With the new lines the target still ends up with Alpha and Beta, and a list handed in by the caller holds Delta and then Gamma, assuming the names are extracted in the order they are written. Delta comes first because Beta is followed to its end before the loop reaches Gamma. Gamma turns up again while the Header is scanned, but it is already listed, so it is recorded only once.

I let the caller hand in an ICollection<string> rather than put the result on the report object as a property. Every reporting context builds a fresh CustomFormulasReportObject each time it is asked for one and wraps it straight into a ReportValue, so nobody conveniently holds on to the instance. A collection that lives as long as the export itself can gather names across all those short-lived objects.

There is a second reason for a shared collection. Once Alpha is in the target, a later reference to it is skipped, so its dependencies are not walked again. An object created for that later reference would have nothing to report, and a per-object list would look clean by accident. With one collection for the whole export, the first walk has already written the names down.

Throwing on a missing reference is the other obvious option, and I reject it. An export with one broken reference in a header can still be useful, and today it goes through. Returning the names from the existing static method would alter a public signature that code outside this class probably calls. Leaving the collection out simply means null, and null keeps the present skipping.

So the existing constructor and the existing three-argument copy method both keep their signatures and forward to a longer form with null. The contexts that construct this object pass a sequence, a query, themselves and a formula source, and those calls bind to the same constructor as before. I prefer a real overload to an optional parameter, because assemblies compiled against the current signature then go on working without a rebuild.

The copy loop is written out three times, for the Formula, the Header and the Unit, and the bodies do the same thing. Recording a missing name would mean stating the new rule three times and keeping the copies aligned. I move the loop into one private method, CopyReferencedFormulas, and call it once per expression. It takes a ReportFormula instead of raw text, so each expression is still wrapped just as it is now, and right before its own scan.

The order of work stays the same: Formula first with everything beneath it, then Header, then Unit. That matters because a name found while scanning the Formula is already in the target when the Header is scanned. Termination does not change either. A formula still enters the target before its references are followed, so a cycle meets a name that is already present, and a missing name never leads to recursion.

The recursive call has to carry the collection along, otherwise only the direct references of the first formula would be reported and Delta in the example would vanish. In the same way GetValue has to pass its stored collection when it copies the dependencies of the formula it has just found. The requested identifier itself is not recorded when it cannot be found, because the collection is about references, and that lookup belongs to the evaluation rather than to the copy.

Duplicates are handled with Contains before Add. This works with a plain List, which keeps the order of discovery, and with a HashSet, where the caller also picks the comparer. I do not want to decide in this class whether two spellings of a name that differ only in case are the same; that rule belongs to the lookup helpers, and it still has to be checked there. A list compares exactly, which at worst shows two spellings.

One limitation deserves a sentence in the documentation. If the collection is shared over several sequences, a name missing from the first may be supplied by a later one, and it then stays listed although the target holds it. Removing names again would make the copy code own a collection that belongs to the caller. The caller can ask the target for each listed name before showing anything, which is cheap and exact.

A test should pin the Alpha example with a list: the target holds Alpha and Beta, and the list holds Delta and Gamma once each. It should run the same input through the three-argument method and find the same target contents. A missing name that occurs only in a Unit should be reported, a cycle between two formulas should end with an empty list, and a list handed to the constructor should be filled by GetValue.

@@ -18,6 +18,11 @@
         private CustomFormulaSourceManager m_CustomFormulaSourceManager;
         private IReportObject m_Context;
         private ICustomFormulaSource m_CustomFormulaSource;
+        /// <summary>
+        /// Receives the names of referenced custom formulas that no source holds; null when the
+        /// caller does not ask for them.
+        /// </summary>
+        private ICollection<string> m_MissingFormulaNames;
 
         #region ### Constructor ###
 
@@ -32,12 +37,28 @@
         /// <param name="context">Reporting object which is required for nested report formulas</param>
         /// <param name="customFormulaSource">Custom formula source where custom formulas should be saved</param>
         public CustomFormulasReportObject(ISequence sequence, IInjectionQueryDataItem query, IReportObject context, ICustomFormulaSource customFormulaSource)
+            : this(sequence, query, context, customFormulaSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a custom formula report object that also reports which referenced custom
+        /// formulas could not be copied into the custom formula source.
+        /// </summary>
+        /// <param name="sequence">Instance of ISequence</param>
+        /// <param name="query">Instance of IInjectionQueryDataItem</param>
+        /// <param name="context">Reporting object which is required for nested report formulas</param>
+        /// <param name="customFormulaSource">Custom formula source where custom formulas should be saved</param>
+        /// <param name="missingFormulaNames">Collection that receives the names of referenced formulas
+        /// found in no source, or null. It can be shared by all report objects of one export.</param>
+        public CustomFormulasReportObject(ISequence sequence, IInjectionQueryDataItem query, IReportObject context, ICustomFormulaSource customFormulaSource, ICollection<string> missingFormulaNames)
         {
             // A non-null query wins over the sequence, so the sequence is ignored whenever both
             // are passed.
             m_CustomFormulaSourceManager = query != null ? new CustomFormulaSourceManager(query) : new CustomFormulaSourceManager(sequence);
             m_Context = context;
             m_CustomFormulaSource = customFormulaSource;
+            m_MissingFormulaNames = missingFormulaNames;
         }
         #endregion // Constructor
 
@@ -95,7 +116,7 @@
                         // The formula is added before its dependencies are copied, so a formula
                         // referring back to itself is already present and the recursion stops.
                         m_CustomFormulaSource.AddCustomFormula(cf);
-                        FindAndCopyCustomFormulasInCustomFormula(cf, sources, m_CustomFormulaSource);
+                        FindAndCopyCustomFormulasInCustomFormula(cf, sources, m_CustomFormulaSource, m_MissingFormulaNames);
                     }
                 }
             }
@@ -114,6 +135,21 @@
         /// <param name="source">Source to copy the necessary formulas into</param>
         public static void FindAndCopyCustomFormulasInCustomFormula(ICustomFormula formula, List<ICustomFormulaSource> sources, ICustomFormulaSource source)
         {
+            FindAndCopyCustomFormulasInCustomFormula(formula, sources, source, null);
+        }
+
+        /// <summary>
+        /// This method checks whether the given custom formula needs more formulas to compute correct
+        /// values - these formulas will be added to the source. Names of needed formulas that are
+        /// found nowhere are reported to the caller.
+        /// </summary>
+        /// <param name="formula">Formula to check</param>
+        /// <param name="sources">List of sequences to search in</param>
+        /// <param name="source">Source to copy the necessary formulas into</param>
+        /// <param name="missingFormulaNames">Collection that receives each missing name once, or null.
+        /// A name stays listed even if a later call with other sources finds it.</param>
+        public static void FindAndCopyCustomFormulasInCustomFormula(ICustomFormula formula, List<ICustomFormulaSource> sources, ICustomFormulaSource source, ICollection<string> missingFormulaNames)
+        {
             // Missing formula or source list is a caller error; a missing target source only means
             // there is nothing to copy into.
             if (formula == null)
@@ -131,8 +167,21 @@
 
             // Formula, Header and Unit are scanned the same way because any of them may reference
             // other custom formulas, and each referenced one must travel with the export.
-            ReportFormula computedFormula = new ReportFormula(formula.Formula);
-            IList<string> formulaList = FormulaHelper.ExtractCustomFormulaNames(computedFormula);
+            CopyReferencedFormulas(new ReportFormula(formula.Formula), sources, source, missingFormulaNames);
+            CopyReferencedFormulas(new ReportFormula(formula.Header), sources, source, missingFormulaNames);
+            CopyReferencedFormulas(new ReportFormula(formula.Unit), sources, source, missingFormulaNames);
+        }
+
+        /// <summary>
+        /// Copies all custom formulas referenced by one expression, including their own references.
+        /// </summary>
+        /// <param name="expression">Expression to scan for custom formula names</param>
+        /// <param name="sources">List of sequences to search in</param>
+        /// <param name="source">Source to copy the necessary formulas into</param>
+        /// <param name="missingFormulaNames">Collection that receives each missing name once, or null</param>
+        private static void CopyReferencedFormulas(ReportFormula expression, List<ICustomFormulaSource> sources, ICustomFormulaSource source, ICollection<string> missingFormulaNames)
+        {
+            IList<string> formulaList = FormulaHelper.ExtractCustomFormulaNames(expression);
             foreach (string name in formulaList)
             {
                 // Names already in the target are skipped, which keeps cyclic references from
@@ -141,46 +190,18 @@
                 if (inFormula == null)
                 {
                     inFormula = CustomFormulaSourceHelper.FindFirstFormulaVersion(name, sources);
-                    // Names not found in any source are silently skipped; evaluation later reports
-                    // them as not computable.
+                    // Names not found in any source are skipped and, if the caller asked for them,
+                    // recorded; evaluation later reports them as not computable.
                     if (inFormula != null)
                     {
                         source.AddCustomFormula(inFormula);
                         // Recursion depth follows the longest chain of distinct referenced
                         // formulas, since each name is added once.
-                        FindAndCopyCustomFormulasInCustomFormula(inFormula, sources, source);
+                        FindAndCopyCustomFormulasInCustomFormula(inFormula, sources, source, missingFormulaNames);
                     }
-                }
-            }
-
-            computedFormula = new ReportFormula(formula.Header);
-            formulaList = FormulaHelper.ExtractCustomFormulaNames(computedFormula);
-            foreach (string name in formulaList)
-            {
-                ICustomFormula inFormula = source.GetCustomFormula(name);
-                if (inFormula == null)
-                {
-                    inFormula = CustomFormulaSourceHelper.FindFirstFormulaVersion(name, sources);
-                    if (inFormula != null)
+                    else if (missingFormulaNames != null && !missingFormulaNames.Contains(name))
                     {
-                        source.AddCustomFormula(inFormula);
-                        FindAndCopyCustomFormulasInCustomFormula(inFormula, sources, source);
-                    }
-                }
-            }
-
-            computedFormula = new ReportFormula(formula.Unit);
-            formulaList = FormulaHelper.ExtractCustomFormulaNames(computedFormula);
-            foreach (string name in formulaList)
-            {
-                ICustomFormula inFormula = source.GetCustomFormula(name);
-                if (inFormula == null)
-                {
-                    inFormula = CustomFormulaSourceHelper.FindFirstFormulaVersion(name, sources);
-                    if (inFormula != null)
-                    {
-                        source.AddCustomFormula(inFormula);
-                        FindAndCopyCustomFormulasInCustomFormula(inFormula, sources, source);
+                        missingFormulaNames.Add(name);
                     }
                 }
             }
